The page tab and kernel tab tests only check what a save writes to all_around_value and to Data. They never check that a newly opened settings form shows those saved values. If loading read the wrong column or fell back to defaults, users would see their settings reset every time they opened the dialog, and no test would catch it. The general tab test already checks a reopened form; the page and kernel tabs should be checked the same way.

The general tab test saves and then opens a second SystemSettingForm. It asserts that checkBox_auto_start, checkBox_TopMost, checkBox_exit_minimize and numeric_wait_time show what was stored. The page tab test stops at the row. It asserts number_2 through text_8 of row 100005 and Data.RefreshIntervalTime, then tries the reset picture on the same form. The kernel tab test does the same with row 100014 and Data.AppCoreFlag. So half of each round trip, reading the row back into the controls, is untested for these two tabs.

For the page tab I want a separate fact rather than extra lines in the existing one. The existing test ends with picResetUrl_Click, which puts the default address back into txtPageUrl on that form. Mixing a reload check into it would make it hard to tell which URL a box should hold. The new fact saves different values from the existing test and then opens a second form on tabPage2. It uses "http://127.0.0.1:9/board.asp?line=3", interval 20, 25 lines per page, font size 18, row height 28, radio_kaiti and chk_show_page. The second form should show all of them rather than the defaults. With a fresh data file and no save, txtPageUrl reads "http://127.0.0.1:9/mis/pc_desk/kanban_redirect.asp". After the save it should read "...?line=3", numeric_refresh_interval should read 20, and radio_kaiti should be checked again. Only the one success dialog is expected, because opening the second form asks nothing.

For the kernel tab, the moment to check is right after the save that stored "1|" plus the fake browser path. At that point, opening another form on tabPage5 should show radioWindowsCore checked and txtBrowsePath holding the browser path. Before that save, row 100014 is "0|", and a reopened form would probably show radioAPPCore and an empty path. The check sits before the switch back to radioAPPCore, so it does not disturb the rest of the test. Opening the form should only read settings, not start the browser. The later Assert.Empty on the process list and the expected dialog list would show it if the form started the browser. I add no assertions about processes at the reopen itself.

I use only the control names the file already drives, plus OpenSettings, Field and Click. The text_3 "noborder" column has no control that these tests set, so it stays out of the reload check. The NumericUpDown comparisons follow the general tab's form, Assert.Equal with an integer against Value.

These checks should pin down three things. Every page tab control that the tests set reloads from row 100005. The external-browser choice and its path reload from row 100014. The dialogs recorded for the kernel test stay exactly the three already listed.

@@ -117,6 +117,11 @@
                 Click(settings, "btn_net_window_save");
                 Assert.Equal("1|" + browser, Sql("select number_1, text_1 from all_around_value where inner_id=100014;"));
                 Assert.Equal("1", Data.AppCoreFlag);
+                // A form opened now reads row 100014 back: the external browser stays chosen with
+                // its path, and opening it asks nothing, so the dialog list below is unchanged.
+                SystemSettingForm again = OpenSettings("tabPage5");
+                Assert.True(Field<RadioButton>(again, "radioWindowsCore").Checked);
+                Assert.Equal(browser, Field<TextBox>(again, "txtBrowsePath").Text);
                 Field<RadioButton>(settings, "radioAPPCore").Checked = true;
                 // Switching back to the built-in core and saving ends the external browser and
                 // resets AppCoreFlag to "0".
@@ -162,6 +167,32 @@
         }
 
         [Fact]
+        public void PageTab_ShowsTheSavedRow100005Again()
+        {
+            SystemSettingForm settings = OpenSettings("tabPage2");
+            Field<TextBox>(settings, "txtPageUrl").Text = "http://127.0.0.1:9/board.asp?line=3";
+            Field<NumericUpDown>(settings, "numeric_refresh_interval").Value = 20;
+            Field<NumericUpDown>(settings, "numeric_Num_Per_Page").Value = 25;
+            Field<NumericUpDown>(settings, "numeric_Page_Font_Size").Value = 18;
+            Field<NumericUpDown>(settings, "numeric_row_height").Value = 28;
+            Field<RadioButton>(settings, "radio_kaiti").Checked = true;
+            Field<CheckBox>(settings, "chk_show_page").Checked = true;
+            Click(settings, "btn_page_setup_save");
+
+            // A second form reads row 100005 afresh, so each control shows what was saved rather
+            // than the defaults.
+            SystemSettingForm again = OpenSettings("tabPage2");
+            Assert.Equal("http://127.0.0.1:9/board.asp?line=3", Field<TextBox>(again, "txtPageUrl").Text);
+            Assert.Equal(20, Field<NumericUpDown>(again, "numeric_refresh_interval").Value);
+            Assert.Equal(25, Field<NumericUpDown>(again, "numeric_Num_Per_Page").Value);
+            Assert.Equal(18, Field<NumericUpDown>(again, "numeric_Page_Font_Size").Value);
+            Assert.Equal(28, Field<NumericUpDown>(again, "numeric_row_height").Value);
+            Assert.True(Field<RadioButton>(again, "radio_kaiti").Checked);
+            Assert.True(Field<CheckBox>(again, "chk_show_page").Checked);
+            Assert.Equal(new[] { "更新成功: 成功更新系统设置参数！" }, Dialogs);
+        }
+
+        [Fact]
         public void PageTab_UrlCheck_RefusesToSaveOrTestWhatIsNotAPlainHttpAddress()
         {
             SystemSettingForm settings = OpenSettings("tabPage2");
